The tests do not fully check the two ways out of the level map. The only level ever loaded from the map is Level1, so a map that ignored the player's choice and always started the first level would still pass. Leaving with the chapter back button is checked only by the title taking taps again, not by the map being gone or the title scene still being current. Please cover loading a level that progress has unlocked, and hold both exits to the title to the same checks. Everything checked today must stay checked.

The job of these tests is to follow a player into the level map and out of it again. There are two ways out: pick a level, which moves to the loading screen, or go back to the title. Each is checked, but each check has a hole that a plausible fault in the map could slip through.

The first hole is in loading. The present lines tap Level1, expect the scene to read LoadingScreen, compare the active level with `GameData.levels["Level1"]`, and after 0.2 seconds look for "Loading Level1" in the log. That is a thorough check of one level, but it is the first level, the most likely default for a map that gets its selection wrong. The name of the tapped item and the name a faulty default would give are the same, so the assertions cannot tell the two apart.

Suppose the map hands the first button's level to the loading screen whatever is tapped. Under the present lines the tap on Level1 leaves the active level as Level1, the comparison holds and the log holds "Loading Level1", so everything passes. With a second case that unlocks Level2 and taps it, the expected value is `GameData.levels["Level2"]` while the faulty map still sets Level1, so the equality fails at once. A correct map gives Level2 in both places and passes.

The second hole is in closing. After the home button the present lines check three things: the map object is inactive, the title can be tapped, and the scene is still 1 TitleScreen. After the chapter back button they check only the second. If that button made the title tappable again but left the map object active over it, `look` would contain TapToStart and the test would be satisfied. Asking the same three questions after both buttons makes `map.gameObject.activeSelf` being true a failure there too.

For the loading case I could turn the first test into a theory over level names, but that test starts from an empty save and is also about what is locked there. Feeding it a save with Level2 unlocked would blur what it says. A separate test that begins with the same empty save, unlocks only Level2 and then goes through the map keeps the setup small and the intent readable in its name.

I also considered tapping Level2 at the end of the progress test. That one writes a lot of state before it opens the map and is concerned with the level being played, so an active level may already be set when the tap happens. In a fresh save I can assert that `activeLevel` is null just before the tap, which makes it clear that the tap is what sets it. It also avoids depending on how the map treats switching away from a level in progress, which I would rather not pin down by accident.

The new test needs the same opening steps as the other two, the same loading checks as the first, and the closing checks are now wanted twice. Copying these would leave several blocks to keep in step, and the chapter back button already has a weaker check than the home button. So I put each in a small private static helper: one opens the map and returns it, one taps a level and checks that it loads, one checks that the map has closed to the title. The level helper takes the name and uses it for the tap, the lookup and the log text, so a case cannot tap one level and check another.

Order matters inside the loading helper. The scene and the active level are read straight after the tap, before any wait, and the log line is looked for only after the 0.2 second wait. The comment that explains this moves into the helper with the code it describes. In the first test, fetching the map now comes before the `look` rather than after it; fetching it only reads a field of the title controller, so the text that `look` returns should not depend on it.

The new test also checks that the second button's front sprite is no longer `levelselect_locked_levelbutton_2`. I compare against the locked name rather than naming the unlocked sprite, because the exact unlocked name is not something this test should decide. It separates two failures: if the unlock never reaches the button, the sprite check fails first, and if it does but the wrong level is started, the loading check fails.

This rests on two expectations about the program. Unlocking Level2 by itself is probably enough for the map to offer it, without Level1 being finished first, and the chapter back button probably deactivates the map within the same 1.1 seconds the home button is given. Both should be confirmed when the tests are first run. If the second turns out false, that is just the kind of difference between the exits these checks ought to bring out.

No existing assertion goes away: the Level1 checks and the three home button checks run with the same values through the helpers, and the chapter back button gains two. The comment at the top describes the tests in order, so it has to mention the third one and both exits. The new test goes after the existing two so that "first" and "second" there stay true.

@@ -4,7 +4,9 @@
  * from an empty save and checks that only the first chapter and its first level can be reached,
  * and that picking that level sets the active level and moves to the loading screen. The second
  * test writes progress into the shared player state before opening the map, then checks the marks
- * the map shows and that it closes back to the title.
+ * the map shows and that it closes back to the title by the home button and by the chapter back
+ * button. The third test unlocks the second level in an otherwise empty save and checks that the
+ * map loads that level and not the first one.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,12 +20,11 @@
 	{
 		// A null path gives a new empty save folder, so no progress carries over from other tests.
 		GameHost host = TestHost.Start(null, 2);
-		host.Run("tap TapToStart", "wait 1.1");
+		LevelMap map = OpenMap(host);
 		string look = host.Execute("look");
 		Assert.Contains("ChapterA", look);
 		Assert.Null(GameHost.FindItem("ChapterB"));
 		Assert.DoesNotContain("TapToStart", look);
-		LevelMap map = Object.FindObjectOfType<TitleScreenController>().levelMap;
 		// Index 1 is the second chapter: a black sprite and hidden progress text are what a locked
 		// chapter shows.
 		Assert.Equal(Color.black, map.chapterButtons[1].sprite.color);
@@ -38,13 +39,7 @@
 		Assert.StartsWith("scene: 1 TitleScreen", host.Execute("look"));
 		Assert.Null(PlayerGameState.instance.activeLevel);
 
-		host.Run("tap Level1");
-		// Checked right after the tap, before any wait: the active level is set as the loading
-		// screen comes up, and its log line follows after 0.2 seconds.
-		Assert.StartsWith("scene: 2 LoadingScreen", host.Execute("look"));
-		Assert.Equal(GameData.levels["Level1"], PlayerGameState.instance.activeLevel);
-		host.Run("wait 0.2");
-		Assert.Contains("Loading Level1", TestHost.Log());
+		AssertTapLoadsLevel(host, "Level1");
 	}
 
 	[Fact]
@@ -66,8 +61,7 @@
 		state.UnlockChapter(LevelChapter.BlueSeaSpire, false);
 		SocialSystem.UnlockAchievementId("SUATL_perfectporkchop");
 
-		host.Run("tap TapToStart", "wait 1.1");
-		LevelMap map = Object.FindObjectOfType<TitleScreenController>().levelMap;
+		LevelMap map = OpenMap(host);
 		Assert.NotNull(GameHost.FindItem("ChapterB"));
 		Assert.Equal("50%", map.chapterButtons[0].progressText.text);
 		Assert.NotNull(map.chapterButtons[0].GetComponentInChildren<ExclamationMark>());
@@ -86,9 +80,7 @@
 
 		// Back to the chapters, then home: the map closes after its outro and the title takes taps again.
 		host.Run("tap StageBackButton", "tap HomeButton", "wait 1.1");
-		Assert.False(map.gameObject.activeSelf);
-		Assert.Contains("TapToStart", host.Execute("look"));
-		Assert.StartsWith("scene: 1 TitleScreen", host.Execute("look"));
+		AssertClosedToTitle(host, map);
 		// Opened again, the page shows one head.
 		host.Run("tap TapToStart", "wait 1.1", "tap ChapterA", "wait 1");
 		// Only active heads are counted: reopening the page must not leave a second one on the
@@ -96,6 +88,49 @@
 		Assert.Single(buttons[0].GetComponentsInChildren<LevelMapStevenHead>(false));
 		// Leaving by the chapter back button must also return the title to taking taps.
 		host.Run("tap StageBackButton", "tap ChapterBackButton", "wait 1.1");
+		AssertClosedToTitle(host, map);
+	}
+
+	[Fact]
+	public void TheMapLoadsALevelUnlockedByProgressAndNotTheFirstOne()
+	{
+		GameHost host = TestHost.Start(null, 2);
+		// The unlock is the only progress, so no level is active until one is tapped on the map.
+		PlayerGameState.instance.UnlockLevel("Level2", false);
+
+		LevelMap map = OpenMap(host);
+		host.Run("tap ChapterA", "wait 1");
+		LevelSelectButton level2 = map.chapterButtons[0].levelSelectPage.levelButtons[1];
+		Assert.NotEqual("levelselect_locked_levelbutton_2", level2.frontSprite.CurrentSprite.name);
+		Assert.Null(PlayerGameState.instance.activeLevel);
+
+		AssertTapLoadsLevel(host, "Level2");
+	}
+
+	/// <summary>Opens the level map from the title, waits until it takes taps and returns it.</summary>
+	private static LevelMap OpenMap(GameHost host)
+	{
+		host.Run("tap TapToStart", "wait 1.1");
+		return Object.FindObjectOfType<TitleScreenController>().levelMap;
+	}
+
+	/// <summary>Taps a level on the open chapter page and checks that this same level is loaded.</summary>
+	private static void AssertTapLoadsLevel(GameHost host, string levelName)
+	{
+		host.Run("tap " + levelName);
+		// Checked right after the tap, before any wait: the active level is set as the loading
+		// screen comes up, and its log line follows after 0.2 seconds.
+		Assert.StartsWith("scene: 2 LoadingScreen", host.Execute("look"));
+		Assert.Equal(GameData.levels[levelName], PlayerGameState.instance.activeLevel);
+		host.Run("wait 0.2");
+		Assert.Contains("Loading " + levelName, TestHost.Log());
+	}
+
+	/// <summary>Checks that the map is gone and the title scene takes taps again.</summary>
+	private static void AssertClosedToTitle(GameHost host, LevelMap map)
+	{
+		Assert.False(map.gameObject.activeSelf);
 		Assert.Contains("TapToStart", host.Execute("look"));
+		Assert.StartsWith("scene: 1 TitleScreen", host.Execute("look"));
 	}
 }
